The 2020A "next" step 20 spec spells out cube 10's configuration as dozens of nearly identical INSERT statements, one hand-written action per row. The actual decisions (which objective gets which focus offset, which acquisition types are enabled, which color exclusions apply) are buried in repeated SQL, so a wrong or missing row is very hard to spot in review. Please restate that configuration compactly, so the values can be read and checked at a glance. The step must still run exactly the same statements, in the same order, one per action, whatever the machine's regional settings.

Step 20 of the "next" sequence configures cube 10. After the Cubes row itself, it carries three color links, nine focus offsets, thirteen acquisition types and twenty-four color exclusions. Each of those forty-nine rows is its own lambda wrapping its own full INSERT text. The SQL is correct as far as I can tell, but the information in each row is two to four small numbers at the end of a long line that otherwise repeats the line above it.

That shape hides mistakes. The exclusion block is the clearest case: it is colors 5 and 6 for every enabled type except 11. A reader can only confirm that by walking twenty-four lines and noticing that the types jump from 10 to 12. If one row went missing, or a 5 became a 6, nothing would look out of place, and the result would be a silently wrong configuration in every upgraded database.

There is also a dependency that is only kept by hand. The comment above the exclusions says each row repeats a cube and type pair from CubeAcquisitionTypes. Today the type numbers are typed out once for the enabling rows and then twice each for the exclusions, so the two blocks can drift apart without anything complaining.

What I want is for the spec to state the values and for a few small methods to produce the statements. The color links become pairs of color and channel type, the focus offsets become a table of three objectives by three colors, and the enabled types become one list. The exclusions then reuse that same list with type 11 filtered out, so the one exception is written as an exception.

The obvious alternative is a set-based INSERT ... SELECT, for instance building the exclusions from the enabled types and the color links with a join. It would be shorter still, but it changes what runs: fewer statements, and rows that depend on whatever the tables hold at that moment. This is a release step that may already have been applied to some databases, so I would rather every database that reaches it gets literally the same INSERTs as before.

For the same reason I keep one action per row instead of looping inside a single action. DbUpdateSpec takes an array of actions, and I don't know from here whether the updater does something per action, such as reporting progress. Producing fifty actions in the present order means that question never has to be answered. ReleaseSpecs2020A yields Get_2020ANext20 last among these six steps, and its name and return type don't change.

Take the first focus offset. The present line ends in VALUES (1, 10, 5, 4.25). Under the new lines, objective index 0 and color index 0 pick 1, 5 and 4.25m, and the format produces the same text, VALUES (1, 10, 5, 4.25). The last cell, objective 3 with color 9, gives VALUES (3, 10, 9, -54), again identical. The two nested loops go through all colors for one objective before moving on, which is the order the rows have now.

That 4.25 is the one place where generating the text could go wrong. A number formatted with the current culture on a German machine becomes 4,25, and inside a VALUES list that reads as two values, so the insert would fail with a column count mismatch. The hand-written literal never had that risk. All the generated statement text therefore goes through one method that formats with CultureInfo.InvariantCulture, and the offsets are decimal, so 0m prints as 0 and -19m as -19, with no rounding artefacts to think about.

The exclusions work the same way. For type 10 the present lines insert (10, 10, 5, 0) and then (10, 10, 6, 0), and the next pair is for type 12. With the filtered list the outer loop runs over types and the inner one over colors 5 and 6, so type 10 yields those same two rows and type 11 yields none. Twelve types times two colors gives the twenty-four rows there are today. Swapping the loops would insert the same rows in a different order, which is why types stay outermost.

A table with separate axis lists has its own failure mode: someone adds an objective to the list and forgets the row of values, or the reverse. Looping over the ID lists alone would ignore an extra row of values without a word, which is the kind of silent gap this work is meant to remove. The focus offset method therefore compares both dimensions with the lists and throws an ArgumentException if they disagree. With three objectives, three colors and a three by three table that check passes.

The methods are iterators, so nothing in them runs until the spec calls ToArray at the end of the chain. That happens while the DbUpdateSpec is being constructed, so a malformed table fails before any statement from this step reaches the database. It also means each action closes over a finished SQL string instead of a loop variable, and running the actions later cannot pick up the wrong row.

I leave the Cubes insert as a plain lambda at the front of the chain. It is a single row with nothing to tabulate, and keeping it first in the literal array makes it plain that everything after it depends on that row existing. The new methods are instance methods because I can't be sure that ExecuteNonQuery is static, and calling it from an instance lambda is what these specs already do. The comments on each group still hold, so they stay with their values, and the file header gains a sentence about where the statements for this step come from.

A test should pin the sequence, not just the count. Building the spec and running its actions against a fake command that records its text ought to give fifty statements, matched in order against a stored copy of the present SQL. Doing that once under the invariant culture and once with the thread set to de-DE covers the formatting concern. How the recording has to work depends on how ExecuteNonQuery uses the command, which still has to be checked; most likely it just sets CommandText and executes.

Two narrower checks are worth having alongside it: that no exclusion statement names type 11 or color 9, and that every type in an exclusion also appears among the enabling rows. Both follow from the data as it is now written, but they state the intent directly, and they would still mean something if a later step reused these methods for another cube.

@@ -5,10 +5,14 @@
  * one SQL statement through ExecuteNonQuery on the IDbCommand it is given. Within each array the
  * statements are listed in the order the later ones depend on. Across specs, Next19 alters a table
  * that Next18 creates, and Next20 repeats for one new cube the type-14 rows that Next17 adds for
- * the cubes already present.
+ * the cubes already present. Next20 states its rows as ID lists and small tables, and the insert
+ * methods at the end of the class turn them into one action per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Solletra.IncuCyte.Models.Data.Management.DBs;
 
 namespace Solletra.IncuCyte.Models.Data.Management.DBs.Updaters.IncuCyteDBs.ReleaseSpecs
@@ -23,179 +27,48 @@
         /// </summary>
         private DbUpdateSpec Get_2020ANext20 ()
         {
+            // Used twice below: once to enable the types and once, without type 11, for the color
+            // exclusions. An exclusion can therefore never name a type that is not enabled.
+            var acquisitionTypeIDs = new[] { 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+
             return new DbUpdateSpec("2020A", "next", 20, new Action<IDbCommand>[] { 
                     cmd => {
                         // CubeID is given explicitly, so this insert adds cube 10 on its own and
                         // the other tables refer to that fixed number.
                         ExecuteNonQuery(cmd, "INSERT INTO Cubes (CubeID, Name, PartNumber, PhaseLamphouseID) VALUES (10, 'SX5 ATP', '9500-S4-ATP', 3);");
                     },
-
-                    cmd => {
+                }
+                .Concat(CubeColorInserts(
                         // Links colors 5, 6 and 9 to the cube, one per ColorChannelTypeID 1, 2 and
                         // 3. The focus offsets and exclusions below use only these three colors.
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeCubeColors (CubeID, CubeColorID, ColorChannelTypeID) VALUES (10, 5, 1);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeCubeColors (CubeID, CubeColorID, ColorChannelTypeID) VALUES (10, 6, 2);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeCubeColors (CubeID, CubeColorID, ColorChannelTypeID) VALUES (10, 9, 3);");
-                    },
-
-                    cmd => {
+                        10, new[,] { { 5, 1 }, { 6, 2 }, { 9, 3 } }))
+
+                .Concat(FocusOffsetInserts(
                         // Nine offset rows cover every pairing of objectives 1 to 3 with colors 5,
                         // 6 and 9, with values in micrometres as the column suffix states. For
                         // example, objective 1 with color 5 is 4.25, objective 2 with color 9 is
                         // -19, and objective 3 with color 9 is -54. Colors 5 and 6 share a value
                         // under each objective.
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 10, 5, 4.25);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 10, 6, 4.25);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 10, 9, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 10, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 10, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 10, 9, -19);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 10, 5, -17);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 10, 6, -17);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 10, 9, -54);");
-                    },
-
-                    cmd => {
+                        10, new[] { 1, 2, 3 }, new[] { 5, 6, 9 }, new[,] {
+                            { 4.25m, 4.25m, 0m },
+                            { 0m, 0m, -19m },
+                            { -17m, -17m, -54m },
+                        }))
+
+                .Concat(AcquisitionTypeInserts(
                         // Enables acquisition types 1, 2, 3 and 5 through 14, thirteen rows in
                         // all, each with IsInternalOnly 0. Type 4 is not listed, so cube 10 gets
                         // no row for it. Type 14 is here because the set-based copy in Next17 only
                         // covers cubes that already exist when it runs.
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 1, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 2, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 3, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 7, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 8, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 9, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 10, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 11, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 12, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 13, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES (10, 14, 0);");
-                    },
-
-                    cmd => {
+                        10, acquisitionTypeIDs))
+
+                .Concat(ColorExclusionInserts(
                         // Writes 24 exclusion rows: colors 5 and 6 for each of types 1, 2, 3, 5 to
                         // 10 and 12 to 14. Type 11 is enabled above but has no exclusion row, and
                         // color 9 appears in none. Each row repeats a (cube, type) pair from
                         // CubeAcquisitionTypes and a (cube, color) pair from CubeCubeColors.
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 1, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 1, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 2, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 2, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 3, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 3, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 5, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 5, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 6, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 6, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 7, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 7, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 8, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 8, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 9, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 9, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 10, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 10, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 12, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 12, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 13, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 13, 6, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 14, 5, 0);");
-                    },
-                    cmd => {
-                        ExecuteNonQuery(cmd, "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES (10, 14, 6, 0);");
-                    },
-                },
+                        10, acquisitionTypeIDs.Where(id => id != 11), new[] { 5, 6 }))
+                .ToArray(),
                 Release);
         }
 
@@ -445,5 +318,84 @@
             },
             Release);
         }
+
+        /// <summary>
+        /// Links colors to a cube, one action per row of cubeColors. Each row holds a CubeColorID
+        /// followed by its ColorChannelTypeID.
+        /// </summary>
+        private IEnumerable<Action<IDbCommand>> CubeColorInserts(int cubeID, int[,] cubeColors)
+        {
+            for (var row = 0; row < cubeColors.GetLength(0); row++)
+            {
+                yield return InsertAction(
+                    "INSERT INTO CubeCubeColors (CubeID, CubeColorID, ColorChannelTypeID) VALUES ({0}, {1}, {2});",
+                    cubeID, cubeColors[row, 0], cubeColors[row, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a cube's focus offsets, one action per cell of focusPositions_um. The table has one
+        /// row per objective and one column per color, in the order of the two ID lists.
+        /// </summary>
+        private IEnumerable<Action<IDbCommand>> FocusOffsetInserts(int cubeID, int[] objectiveIDs, int[] cubeColorIDs, decimal[,] focusPositions_um)
+        {
+            // Without this check, surplus values in the table would be left out silently.
+            if (focusPositions_um.GetLength(0) != objectiveIDs.Length || focusPositions_um.GetLength(1) != cubeColorIDs.Length)
+            {
+                throw new ArgumentException("The table needs one row per objective and one column per color.", "focusPositions_um");
+            }
+
+            for (var row = 0; row < objectiveIDs.Length; row++)
+            {
+                for (var column = 0; column < cubeColorIDs.Length; column++)
+                {
+                    yield return InsertAction(
+                        "INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES ({0}, {1}, {2}, {3});",
+                        objectiveIDs[row], cubeID, cubeColorIDs[column], focusPositions_um[row, column]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables acquisition types for a cube, one action per type, each with IsInternalOnly 0.
+        /// </summary>
+        private IEnumerable<Action<IDbCommand>> AcquisitionTypeInserts(int cubeID, IEnumerable<int> acquisitionTypeIDs)
+        {
+            foreach (var acquisitionTypeID in acquisitionTypeIDs)
+            {
+                yield return InsertAction(
+                    "INSERT INTO CubeAcquisitionTypes (CubeID, AcquisitionTypeID, IsInternalOnly) VALUES ({0}, {1}, 0);",
+                    cubeID, acquisitionTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Excludes every given color from every given acquisition type of a cube, one action per
+        /// pair, each with IsInternalOnly 0. All colors of one type come before the next type.
+        /// </summary>
+        private IEnumerable<Action<IDbCommand>> ColorExclusionInserts(int cubeID, IEnumerable<int> acquisitionTypeIDs, int[] cubeColorIDs)
+        {
+            foreach (var acquisitionTypeID in acquisitionTypeIDs)
+            {
+                foreach (var cubeColorID in cubeColorIDs)
+                {
+                    yield return InsertAction(
+                        "INSERT INTO CubeAcquisitionTypeColorExclusions (CubeID, AcquisitionTypeID, CubeColorID, IsInternalOnly) VALUES ({0}, {1}, {2}, 0);",
+                        cubeID, acquisitionTypeID, cubeColorID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the action that runs one INSERT. The numbers are formatted with the invariant
+        /// culture, because a decimal comma would split one value into two in the VALUES list.
+        /// </summary>
+        private Action<IDbCommand> InsertAction(string format, params object[] values)
+        {
+            var sql = string.Format(CultureInfo.InvariantCulture, format, values);
+            return cmd => {
+                ExecuteNonQuery(cmd, sql);
+            };
+        }
     }
 }
